Every test database is dropped the moment its test ends, even when that test fails. After a failing schema or report test there is nothing left on the server to look at: no tables XPO created, no rows the code wrote. Investigating means editing the helper by hand. Developers need a way to leave the database in place after the test. It should be possible for a whole run through an environment setting, like the existing connection settings, and also from inside a single test. Normal runs must still clean up as they do today.

Today the helper has two drops of the same database. The constructor runs DROP DATABASE IF EXISTS on the prefixed name before building the connection string, so each test starts from an empty schema. Dispose clears all MySql.Data pools and then runs the same drop. Tests use the class in a using block, so Dispose always runs, whether the test passes or throws. That is right for clean runs. It also means a failing test destroys exactly the evidence someone debugging it would want: the tables XPO generated and the rows the report or schema code produced.

There is no switch anywhere. Connection details can already be changed through the ENTERPRISE_DB_ environment variables read by Setting, but nothing controls whether the database survives. The only workaround is to comment out the drop in Dispose and remember to restore it, which is the awkwardness I want to remove.

I want the keep decision to come from two places. One is an environment variable in the same family as the others, ENTERPRISE_DB_KEEP. A developer can then rerun a failing test, or the whole suite, with databases kept and no code touched. The other is a public settable Keep property that starts from that variable. A single test can then turn keeping on for itself, for example just before an assertion it wants to study, or turn it off again. A constructor parameter would be the other obvious shape. But it would force a decision at construction time, and every existing call passes only a name, so I prefer a property that defaults from the environment and leaves those calls untouched.

Setting returns a string and falls back to a given default. For a flag I want a small private Flag helper on top of it. It calls Setting with a null fallback, returns false when the variable is unset, trims the value, and accepts "1", or "true" and "yes" ignoring case. Anything else, including an empty string, "0" or "no", means false. I deliberately count only an explicit yes as keeping. A typo in the variable should fall back to the safe behaviour of cleaning up, not quietly pile databases onto a shared server.

The constructor sets Keep = Flag("KEEP") after it has dropped any leftover database and built the connection string. The order matters. The drop in the constructor has to stay unconditional, because it is what cleans up a database kept by an earlier run. If keeping also skipped that drop, a kept database would carry stale tables into the next run of the same test, and schema tests would no longer start from nothing. I also widen the constructor's comment: it now removes tables left by an aborted or kept earlier run, not only an aborted one.

Dispose keeps its first step. MySqlConnection.ClearAllPools still runs in every case, because pooled connections opened through XPO should not stay open against a kept database any more than against a dropped one. Only after that does it check Keep and return early instead of running the drop. I update the comment there to say that the pools are cleared either way and that a kept database only survives until the next instance with the same name drops it.

Someone who has kept a database needs to know what it is called. The name is built as "test_xpoclasses_" plus the argument and held in the private _database field, and today it appears only inside ConnectionString and Configuracion.NombreBD. I add a read-only Name property that returns _database. A test can then report it in a failure message, and a developer reading the code can see which schema to open. It is read-only, so it cannot change which database the instance drops or connects to.

Two examples. With ENTERPRISE_DB_KEEP unset, new CompanyDatabase("schema") drops test_xpoclasses_schema in its constructor and again in Dispose, exactly as now, because Flag returns false and Keep stays false. With ENTERPRISE_DB_KEEP set to " TRUE ", the current code still drops test_xpoclasses_schema at Dispose. With the new code the value trims to "TRUE", matches "true" ignoring case, Keep is true, and Dispose clears the pools and returns, leaving the database with all its tables. The next run constructing "schema" drops it first and starts clean. With the variable set to "0", both versions drop it.

The class-level summary currently says flatly that Dispose drops the database. It has to say instead that Dispose drops it unless Keep is set. The file header describes Dispose the same way, so I extend it too. It should say which values of ENTERPRISE_DB_KEEP count, that a test can set Keep itself, and that a kept database lives until the next run of the same name. Both comments would be false otherwise.

Callers are unaffected by default. The report tests and the schema test construct the helper with a name, call NewUnitOfWork with or without SchemaAlreadyExists, read Configuracion for Config.ConectarNuevoNoUpdateSchema, and rely on Dispose through using. None of those signatures or results change, and without the variable every database is still dropped at the end. The report tests that build their names from a suffix, such as "reportes_retiros" plus tipoRep, get distinct kept databases per case, which is convenient for comparing them.

One edge case is two instances with the same name in one run, where one keeps and the other does not. The existing comment already says such instances share and drop the same database. Whichever disposes or constructs last wins, and that was true before. Calling Dispose twice still clears the pools twice and, unless kept, issues a drop that IF EXISTS makes harmless. Setting Keep after Dispose has no effect, which is expected.

A test should pin down the behaviour. With Keep set to true on an instance, after Dispose a fresh server-wide query of information_schema.SCHEMATA for Name should still find the database. Constructing a new instance with the same name should then leave it empty of tables. With Keep left false, the database should be gone after Dispose. Since the variable is read in the constructor, such a test should set Keep directly rather than rely on the environment, so the suite's own setting does not decide its outcome.

@@ -3,7 +3,10 @@
  * the same name and builds the connection string, and Configuracion exposes the same settings in
  * the form the program's Config takes. NewUnitOfWork reaches the database through XPO, and Query
  * reaches it through plain MySql.Data commands. Every raw command goes through Execute, which
- * opens a fresh connection per call, and Dispose clears the pools and drops the database.
+ * opens a fresh connection per call, and Dispose clears the pools and drops the database unless
+ * it is to be kept: setting ENTERPRISE_DB_KEEP to 1, true or yes keeps every test database after
+ * its test, and a test can set Keep itself, for instance just before an assertion it expects to
+ * study. A kept database stays on the server until the next run with the same name drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// A company database of its own on MariaDB, opened with the connection string that Config.Init builds; Dispose
-    /// drops it.
+    /// drops it unless Keep is set.
     /// </summary>
     internal sealed class CompanyDatabase : IDisposable
     {
@@ -27,14 +30,30 @@
             // The name only gets a fixed prefix, so two instances given the same name use, and
             // drop, the same database.
             _database = "test_xpoclasses_" + name;
-            // Dropping first removes tables left by an aborted earlier run, so the schema is
-            // always built from nothing.
+            // Dropping first removes tables left by an aborted or kept earlier run, so the schema
+            // is always built from nothing. This drop happens even when Keep is set.
             Execute("DROP DATABASE IF EXISTS `" + _database + "`", null);
             ConnectionString = MySqlConnectionProvider.GetConnectionString(Setting("HOST", "127.0.0.1"), Setting("USER", "enterprise"), Setting("PASSWORD", "enterprise"), _database)
                 + "port=" + Setting("PORT", "3306") + ";Connection Timeout=200;default command timeout=200;";
+            // The environment decides the starting value so a whole run can be kept without
+            // touching the tests; a test may still turn it on or off for itself.
+            Keep = Flag("KEEP");
         }
 
         public string ConnectionString { get; private set; }
+
+        /// <summary>The name of the database on the server, to find a kept database after the run.</summary>
+        public string Name
+        {
+            get { return _database; }
+        }
+
+        /// <summary>
+        /// When true, Dispose leaves the database and its rows on the server so they can be read
+        /// after the test. It starts from ENTERPRISE_DB_KEEP, and a test may change it at any time
+        /// before Dispose.
+        /// </summary>
+        public bool Keep { get; set; }
 
         /// <summary>The company's connection settings, as the program keeps them in EmpresaSingleton.Configuracion.</summary>
         public DatosConfiguracion Configuracion
@@ -87,6 +106,17 @@
             return Environment.GetEnvironmentVariable("ENTERPRISE_DB_" + name) ?? fallback;
         }
 
+        private static bool Flag(string name)
+        {
+            // Only an explicit yes counts; an unset, empty or unrecognised value leaves the
+            // default behaviour of dropping the database.
+            var value = Setting(name, null);
+            if (value == null) return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Execute(string sql, Action<MySqlCommand> run, string database = null)
         {
             var builder = new MySqlConnectionStringBuilder
@@ -113,8 +143,11 @@
         public void Dispose()
         {
             // Clearing the pools first closes the connections opened through XPO, so none stay
-            // attached to the database being dropped.
+            // attached to the database being dropped, and none stay open on a kept one either.
             MySqlConnection.ClearAllPools();
+            // A kept database is left as the test made it; the constructor of the next instance
+            // with the same name still drops it, so keeping never leaks into a later run.
+            if (Keep) return;
             Execute("DROP DATABASE IF EXISTS `" + _database + "`", null);
         }
     }
